Creating an ERGeneralization through the variants that accept a requirement goes wrong in meaning when the requirement is null. The request still goes out as a "with requirement" command, although there is no requirement to send. A caller holding an optional requirement must therefore pick the right variant itself. A null requirement should simply mean "no requirement": the result should be what the matching call without a requirement gives, for stereotype and template, for plain creation and for create-and-maintain. Calls that do pass a requirement must behave exactly as they do today.

Each of the four methods taking `ohRequirement` goes straight from its parameter list to building a telegram, and each then puts a command whose name contains `WithRequirement`. Nothing between the opening brace and that command looks at `ohRequirement`. The stereotype variant of plain creation even says so in a comment: the requirement is passed on as given, neither checked for null nor replaced. So the command claims a requirement whether or not there is one.

That is a mismatch between what is asked and what is sent. The command names the creation variant, and the comment beside it already warns that command and arguments must not get out of step. With a null requirement the two types still match, but the content does not: the server is told to create an element with a requirement and receives an empty one. What the server makes of that is something I still have to check, but at best it probably ignores the empty slot, and at worst it refuses the request.

Take a call with a stereotype, a source, a target and `ohRequirement` equal to null. Under the present lines the request carries `K_CMD.NewERGeneralizationByStereotypeAndSourceTargetWithRequirementOclCmd` and `arg.OhRequirement` is set to null before marshalling. Under the new lines the method returns the result of `Create(srvCtx, ohStereotype, ohSource, ohTarget)` before it reads the connection or builds any telegram. With a real element as the requirement, the condition is false and the same command and the same arguments go out as before.

I hand the call to the overload without a requirement because the choice of variant is already expressed by the overloads. The alternative is to keep one body and branch twice, once for the command and once for the argument class, since those two have to change together. That would put two branches in each method and make it possible to correct one and forget the other. Delegating keeps each command next to its own argument class, and a call without a requirement takes precisely the same path whichever way the caller writes it.

I also consider throwing an argument exception for null. It would make the mistake loud, but it would turn an input that is accepted on this side today into a failure, and it would leave every caller with an optional requirement writing the same two-way choice. The absence of a requirement has an obvious meaning here, so honouring it is the better answer.

The detail most easily got wrong is the pairing. The two methods that put a `NewMaintain` command must delegate to `CreateAndMaintain`, not to `Create`, or the maintaining step would be lost silently whenever the requirement is null. In the same way the stereotype methods pass `ohStereotype` and the template methods pass `ohTemplate`, which is what selects the right overload. There is no danger of a method calling itself, because the delegated call has four arguments and each of these methods takes five.

The wire format stays alone. No command is invented and no field moves; only the choice between existing variants changes, and only for null. The comment saying the requirement is not checked for null becomes false, so it has to say instead that a requirement is always set by the time the argument is filled. I leave the other parameters out of this: a null source or target has no variant of its own to fall back on, so it is a different question.

A test should capture the outgoing request for all four methods. With a null requirement, the bytes should equal those of the matching four-argument call made with the same context. With a requirement set, the command should still be the `WithRequirement` one for that method. The `CreateAndMaintain` cases deserve their own assertions, because a slip to `Create` would still compile and still return an element.

@@ -96,6 +96,14 @@
 			ELElement ohRequirement
 			)
 		{
+			// The WithRequirement command is only right when there is a requirement to send. A null
+			// requirement means "no requirement", so the overload with the matching command and
+			// argument class takes over.
+			if (ohRequirement == null)
+			{
+				return Create(srvCtx, ohStereotype, ohSource, ohTarget);
+			}
+			
 			SrvConnection connection = srvCtx.Connection;
 			SrvMemTelegram request;
 			
@@ -117,8 +125,8 @@
 			arg.OhStereotype = ohStereotype;
 			arg.OhSource = ohSource;
 			arg.OhTarget = ohTarget;
-			// The requirement is passed on as given. This method neither checks it for null nor
-			// replaces it.
+			// The requirement is always set here. A call without one has already been handed to
+			// the overload that takes no requirement.
 			arg.OhRequirement = ohRequirement;
 			request.PutARGHeader(arg);
 			arg.Marshal(request);
@@ -194,6 +202,13 @@
 			ELElement ohRequirement
 			)
 		{
+			// A null requirement means "no requirement". The template overload without a
+			// requirement sends the command that fits.
+			if (ohRequirement == null)
+			{
+				return Create(srvCtx, ohTemplate, ohSource, ohTarget);
+			}
+			
 			SrvConnection connection = srvCtx.Connection;
 			SrvMemTelegram request;
 			
@@ -289,6 +304,13 @@
 			ELElement ohRequirement
 			)
 		{
+			// A null requirement means "no requirement". This has to go to CreateAndMaintain and
+			// not to Create, otherwise the element would be created without being maintained.
+			if (ohRequirement == null)
+			{
+				return CreateAndMaintain(srvCtx, ohStereotype, ohSource, ohTarget);
+			}
+			
 			SrvConnection connection = srvCtx.Connection;
 			SrvMemTelegram request;
 			
@@ -384,6 +406,13 @@
 			ELElement ohRequirement
 			)
 		{
+			// A null requirement means "no requirement". As above, the maintaining overload takes
+			// over, here the one for templates.
+			if (ohRequirement == null)
+			{
+				return CreateAndMaintain(srvCtx, ohTemplate, ohSource, ohTarget);
+			}
+			
 			SrvConnection connection = srvCtx.Connection;
 			SrvMemTelegram request;
 
